Once a read from the device or an import of selected measurements has started, the user cannot stop it; it runs until everything has arrived or the connection fails. With many stored measurements that is a long wait.

Please offer a `CancelReceivingCommand` that views can bind to, available only while data is being received. It should take effect at the next reply. A cancelled read leaves an empty list rather than a partial one. A cancelled import saves nothing but keeps the values already fetched, and importing again must fetch every selected measurement that still lacks values before saving.

The transfer is a chain: a reply arrives, the handler stores it, and the next request goes out. `CheckGetNameOfSitesOrCountOfMeasure` asks for another site while `Items.Count < CountOfSites.CountOfSites`, and `CheckGetMeasurements` continues while `NumMeasurements <= CountMeasure.CountOfMeasurements`. Neither condition has anything to do with what the user wants. On the import side, a successful reply advances `_index` and calls `ImportSelectedExecute` again straight away. So once started, the chain ends only when it runs out of items or something fails.

These three points are also the natural places to stop. At each of them the previous answer has arrived and the next request has not been sent. I therefore want a cancel request to be only a mark, checked there. Setting `IsReceiving` to false directly from the button would be shorter, but a reply would still be outstanding. The read and import commands would become available again and a second request could go out before the first is answered, after which the late reply would feed the old chain into the new state.

The mark is `_isCancelRequested`. It is set when the command runs, and presumably the replies can come in on another thread, so I make it volatile. It must not survive into the next transfer, so I clear it in the `IsReceiving` setter whenever the value really changes, just before the commands are refreshed. That covers every way a transfer can end, including a connection error or a disconnect, without each of those paths having to know about cancelling.

The command is enabled while `IsReceiving` is true and no cancel is pending. After it runs it refreshes itself, so a bound button greys out at once; that is the feedback that the request has been taken while the last reply is still on its way. The setter refreshes it next to the two existing commands, and the comment there that speaks of both commands has to speak of three.

For a read, the question is what to do with what has arrived. Keeping it is tempting, but a list cut off halfway looks exactly like a complete one: a site whose measurements had not been reached yet simply appears empty. An import is probably followed by an offer to delete on the device, which I would still check, and then a silent gap in the list becomes a real risk. Discarding is the honest result, and the user can start the read again.

To discard, I reuse `ConnectToContainer` with the current `Container` instead of writing a second list of resets. It is the existing way to bring this view model to a clean state for a device, and handing it the same container should not subscribe to the device twice, which is worth confirming. I post the call through `DispatcherHelper.CheckBeginInvokeOnUI`. If a reply handler has already queued an addition to the sites, the reset then runs after it, and no stray site turns up in the fresh list.

As an example, take a device with 40 measurements where the user cancels while the second is being received. When that reply has been stored, `NumMeasurements` is 3. Under the present lines 3 is at most 40, so the measurement at index 2 is requested, and so on to the end. With the check first, `CheckGetMeasurements` sees the mark, triggers the reset and returns without a further request. A cancel that lands during the very last measurement also discards the list; I prefer that to a cancel that sometimes does nothing.

The import needs more care, because stopping it exposes a weakness in `ImportSelectedExecute`. That method looks only at the selected measurement at `_index`. If it already has values, the method goes to the inner else branch, resets and saves everything. That is right when all the selected items have values, but wrong when only the first ones do. A cancelled import leaves exactly that mixture, and so can an import broken off by a connection error.

Take three selected measurements A, B and C, cancelled after B has arrived. A and B have values, C does not, and the next import begins with `_index` at 0. Today `selectedItems[0].HasData` is true, so the sites are saved at once and C goes along without its values. With the new loop `_index` moves past A and B to 2, C is fetched, its reply takes `_index` to 3, and only then is everything saved.

I put this as a loop that advances `_index` over items that have values. Calling the method recursively for each such item would also work, but it would rebuild the selection every time and go as deep as the list is long. Filtering the selection down to items without values and always taking the first would be riskier still, since a reply that matches no measurement would be asked for forever. With a position that only moves forward, each item is requested at most once per import. After the loop an item within range always lacks values, so the inner branch has no purpose and the two conditions become one. If `_index` is already beyond the array the loop does not run, and the import saves as it does now.

On cancel, the import reply handler calls `ResetAndUpdate` instead of continuing. The reply in hand is attached first, so nothing received is thrown away. If the cancel arrives during the last item, nothing is saved, and the next import finds all the values in place and saves without contacting the device. The locator only hands out this view model through a property, so existing callers are unaffected; a view still has to bind a button to the new command.

Tests should use a fake connector that holds replies back. They should pin down that after a cancel no further request is sent, that a new read cannot start until the outstanding reply has come, that a cancelled read ends with no sites, and that a fresh read afterwards runs to completion. For the import, the A, B, C case is the important one: exactly one request, for C, and saving only after its answer. A selection in which every item has values should still save without any request.

@@ -3,9 +3,10 @@
  * into the local database. A container sent by messenger resets all state and becomes the target.
  * CountOfSitesCommand then requests device info and the site count. Each site name is fetched one
  * at a time by index, then the measurement count, then each measurement by index, and every reply
- * handler issues the next request. IsReceiving brackets this chain and gates both commands. Import
+ * handler issues the next request. IsReceiving brackets this chain and gates the commands. Import
  * fetches missing measurement data one selected item at a time, saves every site and notifies
- * other views; connection errors or disconnects reset the state.
+ * other views; connection errors or disconnects reset the state. CancelReceivingCommand ends the
+ * chain at the next reply: a cancelled read is discarded, a cancelled import saves nothing.
  */
 using ClientModels;
 using DatabaseClasses;
@@ -110,6 +111,8 @@
         /// </summary>
         private void CheckGetNameOfSitesOrCountOfMeasure()
         {
+            if (DiscardCancelledRead())
+                return;
             if (Items.Count < CountOfSites.CountOfSites)
             {
                 // At this stage NumMeasurements tracks site progress against TotalMeasurements,
@@ -189,6 +192,8 @@
         /// </summary>
         private void CheckGetMeasurements()
         {
+            if (DiscardCancelledRead())
+                return;
             if (NumMeasurements <= CountMeasure.CountOfMeasurements)
             {
                 if (Container.DeviceInfo.DeviceInfo.DadexVersion.IsDatastorageSupported)
@@ -342,7 +347,7 @@
         /// <summary>
         /// Entering stops the container's control timer. Leaving restarts it, clears the status,
         /// regroups auto measurements if enabled and checks continuous measurements in every site.
-        /// The CanExecute of both commands depends on this flag, so both are refreshed on any
+        /// The CanExecute of all three commands depends on this flag, so they are refreshed on any
         /// change.
         /// </summary>
         public bool IsReceiving
@@ -366,6 +371,9 @@
                             DetectAutoMeasure();
                         CheckContinuousMeasurements();
                     }
+                    // A cancel request only ever applies to the transfer it was made in.
+                    _isCancelRequested = false;
+                    CancelReceivingCommand.RaiseCanExecuteChanged();
                     CountOfSitesCommand.RaiseCanExecuteChanged();
                     ImportSelectedCommand.RaiseCanExecuteChanged();
                 }
@@ -494,11 +502,39 @@
                 return 0;
         }
         /// <summary>
-        /// Runs once per import step and looks at the selected measurement at _index. If that
-        /// measurement has no values, it is fetched by MeasId, and the reply calls back here with
-        /// _index advanced. For example, with three selected measurements lacking data, the calls
-        /// fetch positions 0, 1 and 2, and the fourth call, with _index 3, saves. If the item
-        /// already has values, or _index is past the end, the import ends and all sites are saved.
+        /// Only a mark: it is honoured when the next reply arrives, so that no new request can
+        /// overlap one that is still unanswered.
+        /// </summary>
+        private volatile bool _isCancelRequested;
+        private RelayCommand _cancelReceivingCommand;
+        public RelayCommand CancelReceivingCommand
+        {
+            // Enabled while a read or import is running and has not been cancelled yet.
+            get => _cancelReceivingCommand ?? (_cancelReceivingCommand = new RelayCommand(
+                () =>
+                {
+                    _isCancelRequested = true;
+                    CancelReceivingCommand.RaiseCanExecuteChanged();
+                },
+                () => IsReceiving && !_isCancelRequested));
+        }
+        /// <summary>
+        /// Returns true if the read was cancelled. The partial list is dropped, because it could
+        /// not be told from a complete one; posting the reset keeps it behind queued additions.
+        /// </summary>
+        private bool DiscardCancelledRead()
+        {
+            if (!_isCancelRequested)
+                return false;
+            DispatcherHelper.CheckBeginInvokeOnUI(() => ConnectToContainer(Container));
+            return true;
+        }
+        /// <summary>
+        /// Runs once per import step. From _index on, it passes over selected measurements that
+        /// already have values and fetches the next one without by MeasId; the reply calls back
+        /// here with _index advanced. For example, with three selected measurements of which the
+        /// first has data, the calls fetch positions 1 and 2, and the third call, with _index 3,
+        /// saves. Once _index is past the end, the import ends and all sites are saved.
         /// </summary>
         private void ImportSelectedExecute()
         {
@@ -509,26 +545,21 @@
             else
             {
                 var selectedItems = Measurements.Where(m => m.IsSelected).Select(m => new { m.MeasId, HasData = m.MeasureValues != null }).ToArray();
-                if (selectedItems != null && selectedItems.Length > _index)
-                {
-                    if (!selectedItems[_index].HasData)
-                    {
-                        // Progress reuses the read counters: the current position against the
-                        // number of selected measurements.
-                        NumMeasurements = _index;
-                        TotalMeasurements = selectedItems.Length;
-                        IsReceiving = true;
-                        GetMeasurementFromRefCommand c = new GetMeasurementFromRefCommand(selectedItems[_index].MeasId, RepositoryAccess.Repo);
-                        c.GetMeasurementChanged += OnMeasurementChanged;
-                        c.StartSend += Container.Connector.SendCommand;
-                        ConnectToOnConnectionError(c);
-                        c.InvokeStartSend();
-                    }
-                    else
-                    {
-                        ResetAndUpdate();
-                        SaveSelectedMeasurements();
-                    }
+                // Values may be left over from an import that was cancelled or broken off.
+                while (_index < selectedItems.Length && selectedItems[_index].HasData)
+                    _index++;
+                if (selectedItems.Length > _index)
+                {
+                    // Progress reuses the read counters: the current position against the
+                    // number of selected measurements.
+                    NumMeasurements = _index;
+                    TotalMeasurements = selectedItems.Length;
+                    IsReceiving = true;
+                    GetMeasurementFromRefCommand c = new GetMeasurementFromRefCommand(selectedItems[_index].MeasId, RepositoryAccess.Repo);
+                    c.GetMeasurementChanged += OnMeasurementChanged;
+                    c.StartSend += Container.Connector.SendCommand;
+                    ConnectToOnConnectionError(c);
+                    c.InvokeStartSend();
                 }
                 else
                 {
@@ -596,9 +627,13 @@
                         });
                     }
                 });
-                // Advancing only on a successful reply; otherwise the import is reset.
+                // Advancing only on a successful reply; otherwise the import is reset. Cancelling
+                // resets it too, but the values fetched so far stay attached.
                 _index++;
-                ImportSelectedExecute();
+                if (_isCancelRequested)
+                    ResetAndUpdate();
+                else
+                    ImportSelectedExecute();
             }
             else
             {
